The property parser only accepts values that are JSON strings. A property written as {"name": "nChannels", "value": 2} or with a value of true is rejected as a parse error, even though it is valid JSON. Worse, a string value that happens to look like an ISO date or time, such as a calibration timestamp, is also rejected: the JSON reader turns it into a date before the parser checks its type. Strings, numbers and booleans should all be accepted and stored as text that getProperty returns. Strings should be kept exactly as written, and numbers should not depend on the machine's culture.

Today readProperty reads four tokens after a StartObject. The third token, the "value" name, is followed by a check that the next token is JsonToken.String. Anything else throws an ExceptionJson with the text "JSON Parse expected string after " plus the property name. Only after that check does it call reader.Value.ToString() and add the pair to m_dict_properties. So any JSON number or boolean in the value slot ends the whole parse, and every property after it is lost.

There is a less obvious way the same check fails. parseJsonText builds a plain JsonTextReader over m_sJsonFile and sets nothing on it. By default Newtonsoft's reader uses DateParseHandling.DateTime, so a string that looks like ISO-8601 comes back as a JsonToken.Date holding a DateTime, not as a JsonToken.String. Take {"name":"calDate","value":"2021-03-04T10:00:00"}. The value is a string in the document, but readProperty sees a Date token and throws "JSON Parse expected string after calDate". The same happens for the name slot if a name ever looks like a date. The parser fails on input that is well formed and already of the shape it asks for.

I want two things. Strings must reach the dictionary exactly as they appear in the text. Numbers and booleans in the value slot must be accepted and turned into text, because the dictionary and getProperty deal only in strings and the callers index m_dict_properties expecting string values.

For the date problem, the fix belongs on the reader and not in readProperty. I could accept JsonToken.Date in readProperty and format the DateTime back into a string. That would not give back the original characters: offsets, fractional seconds and the "T" separator would all depend on the format I pick. Setting reader.DateParseHandling to DateParseHandling.None in parseJsonText makes the reader hand over every string untouched. It fixes the name slot as well, where a date-looking name otherwise fails the String check that stays in place.

For numbers the issue is how the text is produced. If I leave FloatParseHandling at its default, a value written as 2.50 arrives as the double 2.5, and its text loses the trailing zero. If I called ToString() on it as the code does for strings, a machine with a comma decimal separator would store "2,5". I set reader.FloatParseHandling to FloatParseHandling.Decimal. A decimal keeps the scale of the literal, so 2.50 stays 2.50, and I format integers and decimals with Convert.ToString and CultureInfo.InvariantCulture. Exponent forms such as 1e3 are probably normalised by the decimal parse and not kept character for character. That is acceptable because the dictionary holds values, not source text. A number too large for decimal will probably make the reader itself throw a JsonReaderException during Read instead of the ExceptionJson the parser raises. Values like that do not belong in these property documents.

Booleans get explicit handling. reader.Value is a bool, and ToString() on it gives "True" and "False", which do not match how the document spells them. I map true to "true" and false to "false" so a value read back looks like what was written.

I put the conversion in a small static helper that switches on reader.TokenType. It returns the text for String, Integer, Float and Boolean, and null for anything else. readProperty then needs only one null check. Null, objects and arrays in the value slot still fail, as they do today. The message for that case becomes "JSON Parse expected string, number or boolean after " plus the property name, so that it no longer claims only strings are allowed. That message text is the one visible change apart from inputs that are now accepted. The name slot keeps its string-only check and its existing messages, because a property name that is a number makes no sense as a dictionary key here.

The helper needs CultureInfo, so System.Globalization joins the using directives. DateParseHandling and FloatParseHandling come from Newtonsoft.Json, which the file already imports. Nothing else changes. The header, the block-transfer state, compression and the CRC are untouched, because the parse works on m_sJsonFile after decompression and never on the bytes that are sent. Callers that read m_dict_properties or call getProperty still get strings. They simply get entries that used to abort the parse.

Some comments become false and need updating. The file's opening comment describes the parser's input, and readProperty's comment says it expects "a string" for the value. Both should say that the value may be a string, a number or a boolean, stored as text. parseJsonText gets a short note on why the two reader settings are there, so nobody removes them later as noise.

Worked examples. With {"name":"fwVersion","value":"1.2"} the present code stores fwVersion to "1.2", and so does the new code, since String tokens pass straight through. With {"name":"nChannels","value":2} the present code throws "JSON Parse expected string after nChannels". The new code stores "2". With {"name":"gain","value":2.50} the present code throws. The new code stores "2.50" on any machine culture. With {"name":"calDate","value":"2021-03-04T10:00:00"} the present code throws because of the Date token. The new code stores the string exactly as written. With {"name":"x","value":null} both versions throw, and only the wording changes.

A test should pin down each of these cases. It should also run the decimal case under a culture that uses a comma separator, so the invariant formatting is proven. It should parse the same text twice to confirm the existing Clear still prevents duplicate-key errors. It should also check that an array of several objects of mixed value types still yields one entry per object.

@@ -4,13 +4,15 @@
  * a 16-byte header holding magic bytes, body length and CRC, and moved in fixed-size blocks whose
  * progress lives in a State object; setUpForReading derives the block layout from a header that
  * must already be filled. parseJsonText turns objects shaped as {"name": ..., "value": ...} into a
- * name-to-value dictionary that getProperty looks up. A separate options class holds vendor and
+ * name-to-value dictionary that getProperty looks up; a value may be a string, number or boolean
+ * and is stored as text, strings exactly as written. A separate options class holds vendor and
  * product ID lists and accepts a device only when both of its IDs are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using System.IO;
 
@@ -246,9 +248,10 @@
         bool readProperty(JsonTextReader reader)
         {
             // After a StartObject, expects exactly four tokens: PropertyName "name", a string,
-            // PropertyName "value", a string. Any other token or end of input throws, naming the
-            // last property parsed. On success the pair is added and the result of the last Read,
-            // true on this path, is returned.
+            // PropertyName "value", then a string, number or boolean. The value is stored as text:
+            // strings unchanged, numbers in invariant culture, booleans as "true" or "false". Any
+            // other token or end of input throws, naming the last property parsed. On success the
+            // pair is added and the result of the last Read, true on this path, is returned.
             bool bRet = reader.Read();
             if (!bRet)
             {
@@ -299,15 +302,39 @@
             {
                 throw new ExceptionJson(MY_ERROR_CODE.DEVICE_DISCOVERY_ERROR, "JSON Parse unexpected EOF after " + propName);
             }
-            if (JsonToken.String != reader.TokenType) 
-            { 
-                throw new ExceptionJson(MY_ERROR_CODE.DEVICE_DISCOVERY_ERROR, "JSON Parse expected string after " + propName);
-            }
-            var propVal = reader.Value.ToString();
+            var propVal = scalarTokenToString(reader);
+            if (propVal == null) 
+            { 
+                throw new ExceptionJson(MY_ERROR_CODE.DEVICE_DISCOVERY_ERROR, "JSON Parse expected string, number or boolean after " + propName);
+            }
             // Dictionary.Add throws if the same name occurs twice in one parse.
             m_dict_properties.Add(propName, propVal);
 
             return bRet;
+        }
+
+        //------------------------------------------------------------------------
+        // Turns the scalar token the reader is on into the text kept in m_dict_properties.
+        // Strings stay as they are; integers and decimals are written in invariant culture so a
+        // decimal point never becomes a comma; booleans are spelled the way JSON spells them.
+        // Returns null for any other token (null, object, array, ...) so the caller can report it.
+        static string scalarTokenToString(JsonTextReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    return reader.Value.ToString();
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+
+                case JsonToken.Boolean:
+                    return ((bool)reader.Value) ? "true" : "false";
+
+                default:
+                    return null;
+            }
         }
 
         //------------------------------------------------------------------------
@@ -317,6 +344,12 @@
             // other tokens, such as a surrounding array or the EndObject, are skipped by this
             // loop, so an array of such objects yields one entry per object.
             JsonTextReader reader = new JsonTextReader(new StringReader(m_sJsonFile));
+
+            // Keep every string exactly as written: by default the reader turns ISO-8601 looking
+            // strings into Date tokens, which readProperty would reject. Non-integer numbers are
+            // read as decimal so a value written 2.50 is stored as "2.50", not rounded via double.
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
 
             // Emptied first so a reparse does not hit duplicate-key errors from an earlier parse.
             m_dict_properties.Clear();
